When a stage unlocks several new cards, the unlock panel makes the player click Continue through every card before the stage flow can move on. There is no way to dismiss the panel early, so late stages that unlock many cards become a chore to click through.

Add an optional skip control. It should close the panel at once and still report the stage-pass animation as finished. It should only appear when enough cards were unlocked to make skipping worthwhile, and designers should be able to turn it off. Prefabs without the new control must behave exactly as they do today.

On entry the panel asks the config for the cards whose start-show stage equals the current `StageData.id`. It fills `unlockedCards` by ref and turns each card into a level-1 `BagItemData` with count 0. The list goes to `panelShowBagItems.Init` with `ItemCard.Usage.Unlock`. From then on the only way out is `OnContinueBtnClick`. Each click calls `panelShowBagItems.NextStep()`, and the panel closes with animation only once that returns true. `Close` always calls `passStageSystem.OnCurrentPassStageAnimFinish()` before `base.Close`, and that call is what lets the stage-pass flow continue. The number of clicks therefore grows with the number of unlocked cards, and nothing lets the player leave early.

The fix is a skip control that goes straight to `Close(true)`. Routing it through `Close` keeps the one place that notifies `PassStageSystem`. Skipping then ends the stage-pass animation exactly as reaching the last card does. I considered making `OnContinueBtnClick` loop `NextStep()` until it returns true. That depends on how `PanelShowBagItems` steps internally, which I only know through its boolean result. It could also replay reveal effects in a burst. Closing directly is simpler and does not touch the item display.

The control is a new public `Button skipButton` field. Existing prefabs will not have it assigned, so every access first checks the reference and does nothing when it is null. An unassigned skip button then leaves the panel behaving exactly as now. I register the click listener in `InitTransform`, next to where the `PassStageSystem` and the list are created once. The continue handler is a public method, probably wired in the inspector. The skip listener is attached in code so a designer only has to drop the button into the prefab. I note that in the field's comment so nobody also wires it in the inspector and gets a double call. `OnSkipBtnClick` stays public because it is a UI entry point.

Two more serialized fields make it an option, not a fixed behaviour. `allowSkip`, default true, turns the feature off entirely. `minCardsToSkip`, default 2, sets how many cards must be unlocked before the button appears. With a single card the Continue button already closes the panel in one step, or close to it, so a skip button there adds clutter.

Visibility is decided in `OnEnter`, right after the config fills `unlockedCards` and before the count check. The condition is `allowSkip && unlockedCards.Count > 0 && unlockedCards.Count >= minCardsToSkip`. The explicit `> 0` matters if someone sets `minCardsToSkip` to 0. Without it, a stage with no unlocks would briefly show the button on a panel that closes itself at once with `Close(false)`. Setting visibility on every entry also resets it. The panel is reused across stages, and a button hidden by an earlier skip must come back when the next stage unlocks several cards.

There is a double-close risk to handle. `Close(true)` animates, so the panel stays on screen for a moment. A second click on skip during that time would call `OnCurrentPassStageAnimFinish()` twice and could finish a following animation early. Hiding the button as the first thing in `OnSkipBtnClick` removes that path. I also hide it in `OnContinueBtnClick` just before `Close(true)` when `NextStep()` returns true. Otherwise the player could reach the end through Continue and still press skip during the closing animation. The skip button is the only control this change adds, so these are the only guards it needs.

For a concrete case, take a stage whose id matches three cards, with default settings. Today the player presses Continue until `NextStep()` returns true, at least once per step of the display, and only then does `Close(true)` run and notify `PassStageSystem`. With the change, `3 >= 2` and the button is shown. One press hides it and runs `Close(true)`, which notifies `PassStageSystem` once, as before. For a stage matching one card, `1 >= 2` is false, so the button stays hidden and the flow is unchanged. For a stage matching nothing, the button is hidden and `Close(false)` runs as it does now.

The rest of the panel stays as it is. `bagItemDataList` is still cleared and rebuilt the same way. The same data still reaches `Init`, and `Close` still notifies before calling the base close. `OnLanguageChange` is untouched. The skip button is expected to carry an icon or prefab-authored label. I do not want to invent a tip key that may not exist in `TipType`. The game opens this panel through `OpenPanelOnce<PanelCardUnlock>(null)`, and the play tests locate it by type. Neither depends on the new fields, so both keep working. The header comment describes every close path, so it gains a sentence about skipping.

A test should check the following. With three matching cards and `allowSkip` true, the skip button is active after `OnEnter`. Invoking its click closes the panel and calls `OnCurrentPassStageAnimFinish` exactly once. Clicking it again during the close animation does not call it a second time. With one card, or with `allowSkip` false, the button stays inactive. A panel instance without a skip button assigned must still go through `OnEnter`, continue and close without error.

@@ -3,7 +3,8 @@
  * configured to start showing at the stage's id and turns each into a level-1 bag item with count
  * 0. It hands that list to PanelShowBagItems. If no card matches, the panel closes itself at once
  * without animation. Every close first tells PassStageSystem that the current stage-pass animation
- * has finished.
+ * has finished. An optional skip button, shown only when enough cards were unlocked, closes the
+ * panel at once through the same close path.
  */
 using System.Collections.Generic;
 using Torrevan.Data.Config;
@@ -23,6 +24,19 @@
         public Text titleText;
         public Text continueText;
         public PanelShowBagItems panelShowBagItems;
+        /// <summary>
+        /// Optional button that skips the remaining cards and closes the panel.
+        /// Its click is registered in code; leave it unassigned to keep the old behaviour.
+        /// </summary>
+        public Button skipButton;
+        /// <summary>
+        /// Whether the skip button may be shown at all.
+        /// </summary>
+        public bool allowSkip = true;
+        /// <summary>
+        /// Minimum number of unlocked cards before the skip button is offered.
+        /// </summary>
+        public int minCardsToSkip = 2;
         
         private List<CardCfgData> unlockedCards;
         private List<BagItemData> bagItemDataList;
@@ -33,6 +47,10 @@
             // The system and the list are created once here and reused on each OnEnter.
             passStageSystem=TorrevanWorld.world.GetExistingSystem<PassStageSystem>();
             bagItemDataList = new List<BagItemData>();
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(OnSkipBtnClick);
+            }
             return base.InitTransform();
         }
 
@@ -48,6 +66,8 @@
             StageData stageData = TorrevanWorld.GetSingleton<StageData>();
             // unlockedCards is passed by ref, so the config lookup fills it in place.
             TorrevanWorld.cfgData.GetCardCfgDatasByStartShowStage(stageData.id, ref unlockedCards);
+            // Set on every entry so a button hidden by an earlier skip comes back for the next stage.
+            SetSkipButtonVisible(allowSkip && unlockedCards.Count > 0 && unlockedCards.Count >= minCardsToSkip);
             if (unlockedCards.Count>0)
             {
                 // Cleared first so cards from an earlier stage do not carry over.
@@ -84,7 +104,25 @@
             // true.
             if (panelShowBagItems.NextStep())
             {
+                // Hidden so skip cannot close the panel a second time during the close animation.
+                SetSkipButtonVisible(false);
                 Close(true);   
+            }
+        }
+
+        public void OnSkipBtnClick()
+        {
+            // Skipping goes through Close, so the stage-pass animation is still reported finished
+            // exactly once, as when the last card is continued past.
+            SetSkipButtonVisible(false);
+            Close(true);
+        }
+
+        private void SetSkipButtonVisible(bool visible)
+        {
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(visible);
             }
         }
 
